The screen where a player waits for an invited friend can stall without any sign. If the request to create the room is turned down on the spot, nothing tries again and the Exit button may stay disabled. If the friend is not in the friend list when the room is joined, no invitation ever goes out. Failed attempts can also overlap, and one of them can outlive the screen. Keep trying until the room is requested, leaving Exit usable meanwhile. Send one invitation per joined room, as soon as the friend is listed. Leaving the screen must end all of it.

The waiting screen has two jobs: get a room created, and get the friend invited into it. Both are done today as single shots with partial recovery, and each has a path where the shot misses and nobody notices. I want both jobs to keep going until they succeed or the player leaves.

Room creation first. CreateRoom waits until the connection state is Connected, then until the client is on the master server, and then calls PhotonController.Instance.CreateRoom(false) once. The result goes into res, res goes into a log line, and the coroutine ends. A false result is treated exactly like a true one. The handlers for failed creation and failed joining do schedule another attempt, but they depend on Photon reporting something, and a request refused locally probably never reaches the server, so no such event would follow.

That path is worse than a delay. OnEnter sets the Exit button from PhotonController.Instance.InRoom, which is false for a player who has no room yet. If the client is already connected and on the master server, neither polling loop runs its body, so neither of them enables the button. With a false result the player then sits on a screen with no room coming and an Exit button that does not respond, unless some later callback happens to rescue them.

The two polling loops also run strictly one after the other. Once the first has seen Connected it is never consulted again, so a connection that drops during the master server wait goes unchecked before the create call. Simply wrapping the final call in a retry would keep that ordering problem inside each pass. I prefer one loop that asks all three questions on every pass: am I connected, am I on the master server, is the request accepted. Any "no" enables Exit and waits ReconnectWaitTime seconds, and an accepted request ends the coroutine.

Take a client that is connected and on the master server, where the first create call returns false and the second would return true. Under the present lines there is one call, the log shows the false result, and Exit stays as OnEnter left it. Under the new lines the same first call and log happen, Exit becomes interactable, and with the default of 2 seconds a second call follows and ends the loop. If the first call returns true, the sequence of calls and logs is the same as now.

A loop that retries makes ownership of the coroutine more important, and that is already shaky. The master reconnect handler stops the earlier attempt before starting a new one, but both failure handlers simply overwrite createRoomCoroutine. Suppose a create failure arrives at second 0 and a join failure at second 1. Two coroutines are now waiting, due at seconds 2 and 3, and only the later one can be reached through the field. If the player exits at 1.5 seconds, OnExit stops that one, and the first can still wake at second 2 and ask for a room nobody is waiting in.

So every start goes through one helper, BeginRoomCreation, which stops whatever is held before starting the replacement. In the example above the first attempt is stopped at second 1, a single request goes out at second 3, and an exit at 1.5 seconds leaves nothing behind. The alternative of repeating StopCoroutine in each handler would work, but it is exactly the discipline that two of the four starting places already miss. The failure handlers keep their delay, and entering the screen or reconnecting to the master still starts with none.

The joined handler needs to end room creation too. A delayed retry could still be pending when a room is joined, and with a loop it would keep polling for the master server while the player is happily in a room. Stopping it there is harmless in the ordinary case, where the coroutine has already finished after its accepted request. StopRoomCreation checks the handle for null and clears it, because the handle can now be empty by the time OnExit runs.

Now the invitation. The joined handler walks NetworkingPeerExtension.Friends once and invites the first entry whose username equals friend.Name. If the list is null or holds no such entry, nothing is sent, and the comment there says so plainly. The list is probably filled asynchronously, so joining a room before it arrives is plausible. The player then watches a running timer for a friend who was never told.

I keep the same lookup but let it report whether it sent anything, and repeat it at the same interval until it does. If the list is null at the join and the friend appears in it 3 seconds later, the present lines send nothing at all. The new lines look at 0, 2 and 4 seconds and send on the third look. When the friend is already listed, the first look happens immediately, because a Unity coroutine runs up to its first yield inside StartCoroutine, so the invitation leaves at the same moment as today.

I considered resending the invitation at intervals even after it has gone out, and decided against it. Each one probably raises a prompt on the friend's side, and repeating that would be a nuisance rather than a repair. One invitation per joined room stays the rule, with the same arguments to InviteFriend, id and 1. Nor do I trigger a refresh of the list: the lookup only reads what is there. Whether something else refreshes the list while this screen is open still has to be checked; if nothing does, the extra looks cost a short scan every 2 seconds and change nothing else.

The repeated lookup must not fire outside a room. After each wait it checks PhotonNetwork.inRoom and gives up if the room is gone, for instance after a dropped connection. If a new room is created after a reconnect, the joined handler stops any lookup still waiting and starts a fresh one, so two never run side by side. I leave the first look without that check, so the normal path gains no new condition. OnExit stops the lookup as well, which matters because the friends screen calls InitFriend with the chosen friend before each switch to this state, and an old lookup would otherwise pick up the new friend.

I reuse ReconnectWaitTime for the invitation rather than introduce a second setting. Both waits mean the same thing to the player, and a separate value would be one more inspector field that nobody has a reason to tune yet. The comments on the friend field, the coroutine handle and the Exit button need to follow, since the name comparison is no longer done only at the moment of joining and the button is now also enabled after a refused request.

Tests should pin down four things. A create call that returns false and then true leads to exactly two calls, with Exit interactable between them. Two failure events in quick succession lead to one further request, and to none if the state is left first. A friend who shows up in the list after the join gets exactly one invitation, while a friend listed from the start gets theirs at once. Finally, leaving the screen or losing the room while the friend is still missing sends no invitation, even if the entry turns up afterwards.

@@ -1,9 +1,10 @@
 /*
  * Drives the screen where the local player waits in a newly created Photon room for an invited
  * friend. OnEnter shows both players, starts the timer and runs the CreateRoom coroutine, which
- * waits for a connection to the master server before creating the room. Photon callbacks then
- * invite the friend once the room is joined, restart creation after a failure or a master
- * reconnect, and load the game scene when two players are present.
+ * waits for a connection to the master server and asks for the room until a request is accepted.
+ * Photon callbacks then start the invitation once the room is joined, restart creation after a
+ * failure or a master reconnect, and load the game scene when two players are present. The
+ * invitation is sent once per joined room, as soon as the friend is in the friend list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         public float ReconnectWaitTime = 2f;
 
         /// <summary>
-        /// Set by InitFriend. The joined-room handler compares its Name with the friend list, so
-        /// InitFriend has to run before the room is joined.
+        /// Set by InitFriend. Its Name is compared with the friend list from the moment the room
+        /// is joined, so InitFriend has to run before that.
         /// </summary>
         Player friend;
 
@@ -42,10 +43,15 @@
         bool active;
 
         /// <summary>
-        /// Handle to the running CreateRoom coroutine, kept so that OnExit and a master reconnect
-        /// can stop it.
+        /// Handle to the current CreateRoom coroutine, or null. Only BeginRoomCreation and
+        /// StopRoomCreation change it, so that no attempt can be lost while it still runs.
         /// </summary>
         Coroutine createRoomCoroutine;
+
+        /// <summary>
+        /// Handle to the coroutine that invites the friend into the joined room, or null.
+        /// </summary>
+        Coroutine invitationCoroutine;
 
         public override void Init() {
             base.Init();
@@ -93,16 +99,17 @@
             FriendWaitingView.Timer.Restart();
             FriendWaitingView.Timer.Play(1f);
             FriendWaitingView.TimerText.text = TimerHelper.GetFormattedTime(FriendWaitingView.Timer);
-            createRoomCoroutine = StartCoroutine(CreateRoom());
-            // Exit is usable once in a room. It is also enabled later by the offline waits and by
-            // the failure and joined handlers.
+            BeginRoomCreation();
+            // Exit is usable once in a room. It is also enabled later by the waits in CreateRoom
+            // and by the failure and joined handlers.
             FriendWaitingView.ExitButton.interactable = PhotonController.Instance.InRoom;
         }
 
         public override void OnExit(State newState) {
             base.OnExit(newState);
             active = false;
-            StopCoroutine(createRoomCoroutine);
+            StopRoomCreation();
+            StopInvitation();
             PhotonController.Instance.LeaveRoom();
 
             FriendWaitingView.Hide();
@@ -113,20 +120,38 @@
             // failure handlers start.
             Player.ResetLocalPlayer();
             yield return new WaitForSeconds(startWaitTime);
-            // Polls every ReconnectWaitTime seconds, 2 by default, until connected, then polls
-            // again until the client is on the master server.
-            while (PhotonNetwork.connectionState != ConnectionState.Connected) {
-                DebugOut.Log("*You are offline");
+            // Tries every ReconnectWaitTime seconds, 2 by default, until a request is accepted.
+            // Each pass checks the connection again, since it can drop between two passes.
+            while (true) {
+                if (PhotonNetwork.connectionState != ConnectionState.Connected) {
+                    DebugOut.Log("*You are offline");
+                } else if (PhotonNetwork.Server != ServerConnection.MasterServer) {
+                    DebugOut.Log("WAIT FOR MASTER SERVER CONNECTION");
+                } else {
+                    bool res = PhotonController.Instance.CreateRoom(false);
+                    DebugOut.Log("CREATING ROOM {0}", res);
+                    if (res) {
+                        yield break;
+                    }
+                }
                 FriendWaitingView.ExitButton.interactable = true;
                 yield return new WaitForSeconds(ReconnectWaitTime);
             }
-            while (PhotonNetwork.Server != ServerConnection.MasterServer) {
-                DebugOut.Log("WAIT FOR MASTER SERVER CONNECTION");
-                FriendWaitingView.ExitButton.interactable = true;
-                yield return new WaitForSeconds(ReconnectWaitTime);
-            }
-            bool res = PhotonController.Instance.CreateRoom(false);
-            DebugOut.Log("CREATING ROOM {0}", res);
+        }
+
+        /// <summary>
+        /// Starts a fresh CreateRoom attempt and stops the earlier one, so that only one runs.
+        /// </summary>
+        private void BeginRoomCreation(float startWaitTime = 0) {
+            StopRoomCreation();
+            createRoomCoroutine = StartCoroutine(CreateRoom(startWaitTime));
+        }
+
+        private void StopRoomCreation() {
+            if(createRoomCoroutine != null) {
+                StopCoroutine(createRoomCoroutine);
+                createRoomCoroutine = null;
+            }
         }
 
         public override void Dispose() {
@@ -148,10 +173,8 @@
             if(!active) {
                 return;
             }
-            // Restarts room creation after a master reconnect, stopping the earlier attempt so
-            // that only one runs.
-            StopCoroutine(createRoomCoroutine);
-            createRoomCoroutine = StartCoroutine(CreateRoom());
+            // Restarts room creation after a master reconnect.
+            BeginRoomCreation();
         }
 
         private void PhotonComponent_OnPhotonCreateRoomFailedEvent(object[] obj) {
@@ -162,7 +185,7 @@
             FriendWaitingView.ExitButton.interactable = true;
             // Starts a fresh attempt after a delay of ReconnectWaitTime seconds rather than
             // immediately.
-            createRoomCoroutine = StartCoroutine(CreateRoom(ReconnectWaitTime));
+            BeginRoomCreation(ReconnectWaitTime);
         }
 
         private void PhotonComponent_OnPhotonJoinRoomFailedEvent(object[] obj) {
@@ -172,7 +195,7 @@
             DebugOut.Log("COULDN'T JOIN!");
             FriendWaitingView.ExitButton.interactable = true;
             // A failed join is retried the same way as a failed create.
-            createRoomCoroutine = StartCoroutine(CreateRoom(ReconnectWaitTime));
+            BeginRoomCreation(ReconnectWaitTime);
         }
 
         private void PhotonComponent_OnJoinedRoomEvent() {
@@ -182,16 +205,44 @@
 
             FriendWaitingView.ExitButton.interactable = true;
 
-            // Invites the first friend-list entry whose username equals the friend's name. Nothing
-            // is sent if the list is null or has no match.
+            // A retry that is still waiting must not ask for another room.
+            StopRoomCreation();
+            StopInvitation();
+            invitationCoroutine = StartCoroutine(InviteWhenListed());
+        }
+
+        private void StopInvitation() {
+            if(invitationCoroutine != null) {
+                StopCoroutine(invitationCoroutine);
+                invitationCoroutine = null;
+            }
+        }
+
+        private IEnumerator InviteWhenListed() {
+            // The first look happens at once. Later ones follow every ReconnectWaitTime seconds
+            // until the invitation is sent or the room is gone.
+            while (!TryInviteFriend()) {
+                yield return new WaitForSeconds(ReconnectWaitTime);
+                if (!PhotonNetwork.inRoom) {
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invites the first friend-list entry whose username equals the friend's name. Returns
+        /// false, with nothing sent, if the list is null or has no match.
+        /// </summary>
+        private bool TryInviteFriend() {
             if(NetworkingPeerExtension.Friends != null) {
                 for(int i = 0; i < NetworkingPeerExtension.Friends.Length; ++i) {
                     if(NetworkingPeerExtension.Friends[i].username == friend.Name) {
                         PhotonNetwork.networkingPeer.InviteFriend(NetworkingPeerExtension.Friends[i].id, 1);
-                        break;
+                        return true;
                     }
                 }
             }
+            return false;
         }
     }
 }
